When a child program in the test harness dies or misbehaves, the tests learn about it slowly and vaguely. If Example.exe or GuiServer.exe exits early, waiting for its next line still runs out the full time limit. A child that keeps printing unrelated lines can keep a wait going forever. Failure messages do not say which program failed or whether it is still alive. Waits should stop as soon as nothing more can arrive, and be bounded overall. Failures should name the program and its state. A killed child should be fully gone before its temp folder is deleted.

Child starts mono with Example.exe or GuiServer.exe and reads stdout and stderr asynchronously. Every non-null line goes into one BlockingCollection. Next takes lines with TryTake(out line, TimeLimit), records each in Seen, and returns the remainder of the first line that starts with the prefix. If TryTake times out, Next throws an XunitException that lists Seen. ExitCode waits up to TimeLimit for the process, then drains whatever is queued. Dispose kills the process if it has not exited.

The timeout in Next applies to each take, not to the whole call. Two bad cases follow from that. First, a child that has already exited can never produce another line, yet Next still sits for the full 20000 ms before failing. The async reader signals the end of each stream with a null line, but the handlers discard that null, so nothing tells the collection that input is over. Second, a child that writes a non-matching line now and then restarts the 20000 ms window with each line. In the worst case Next never returns.

The failure text is also thin. Both Gui and Host are Child instances, and a session runs both. "no line 'reply: ' came" does not say which program was being waited on, or whether it is still running or already dead with some exit code. Those are the first two things anyone needs when a session test fails.

My plan is to use the nulls instead of dropping them. Each stream gets its own flag. When a stream delivers its null, its flag is set once with Interlocked.Exchange. Only the first setting counts toward a shared counter, and when that counter reaches two, CompleteAdding is called on the collection. After that, TryTake returns false as soon as the queue is empty, with no waiting. Next then fails at once, and ExitCode's drain loop ends exactly when all output has been taken.

I use a per-stream flag instead of one counter decremented by both handlers. A single counter would break if a stream ever delivered a second null: it would complete the collection while the other stream could still add a line, and Add after CompleteAdding throws. That would happen on a thread-pool thread, where it could bring down the test run. With the flags, each stream counts at most once, and a stream's null always comes after its last data line. So no Add can follow completion.

For the overall bound, Next starts a Stopwatch on entry and passes the remaining milliseconds to each TryTake, clamped at zero. Once the limit has passed, TryTake with zero still takes a line that is already queued but does not wait for new ones. At worst, the loop finishes the lines already received and then fails. That is bounded, and it keeps the last of the child's output in Seen for the message.

Failure text comes from one helper. It takes the program name, now kept from the exe argument, and a short statement. It adds "still running" or "exited with code N", then the seen lines. Next and ExitCode both use it, so "still running; seen:" in ExitCode becomes "Example.exe: did not exit (still running); seen:". The wording of these failures changes, and that is the point. Nothing under test compares these texts. They only reach the xunit report.

ExitCode drains with TryTake(out line, TimeLimit) instead of the untimed TryTake. Today it takes only what happens to be queued when the loop runs. If a handler is still delivering a late line, that line misses Seen. Now the loop ends when the collection is completed and empty, which is right after both pipes close. One edge case: if a grandchild inherited the pipes and keeps them open, the drain waits up to TimeLimit per line before giving up. That is still bounded and only happens in an already odd situation. The returned exit code is unchanged.

Dispose kills the process but does not wait for it. Session.Dispose deletes Temp straight after. A process that is still dying can create or hold files there, so Directory.Delete can fail with a non-empty folder and mask the real result. After Kill, Dispose now waits up to TimeLimit for the exit, then disposes the Process. I deliberately do not dispose the BlockingCollection. A late output event could still try to Add to it, and the resulting ObjectDisposedException would again land on a background thread. The class comment says the child is ended if it outlives the test. I extend it to say that it is also waited for, so the folder can go.

Here is an example. A test starts the host with bad arguments. It prints "usage" and "bad genus" and exits with code 1, and the test calls Host.Next("request: "). Under the present lines, Next records both lines and then waits 20000 ms before throwing "no line 'request: ' came; seen:\nusage\nbad genus". Under the new lines, both streams deliver their nulls, the collection completes, and TryTake returns false immediately. The throw reads "Example.exe: no line 'request: ' came (exited with code 1); seen:\nusage\nbad genus".

A second example: GuiServer.exe prints a heartbeat line every five seconds, and the test waits for "reply: " that never comes. Today each heartbeat restarts the 20000 ms take, so Next never ends. With the deadline, the take that would run past 20000 ms since the call is shortened, and Next throws "GuiServer.exe: no line 'reply: ' came (still running); seen:" followed by the heartbeats. When the GUI waits on a host that crashed, the GUI itself is still alive, so its Next does not fail fast. It still fails within the overall limit, and the message correctly says "still running".

Callers keep the same surface. Start, Ask and StartGui still go through Next with the same prefixes and get the same strings back. Seen still holds exactly the raw lines in arrival order. ExitCode returns the same value. Only failures get faster and more informative. The new code needs System.Threading for Interlocked, so that import comes with it. Stopwatch is already available through System.Diagnostics.

A test of the harness itself could pin three things down. Next on a child that exits without printing the prefix fails well under the limit, and its message contains the exe name and its exit code. A child that keeps printing non-matching lines still fails within about the time limit. After Dispose on a running child, the temp folder can be deleted without error.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit.Sdk;
 
@@ -11,12 +12,16 @@
 {
     // Example.exe or GuiServer.exe run under Mono as a child process, with temp set to the test's own
     // folder; its output is read line by line, and it is ended by its own process id if it outlives
-    // the test.
+    // the test, and then waited for so that its folder can be deleted.
     public sealed class Child : IDisposable
     {
         private const int TimeLimit = 20000;
+        private readonly string m_name;
         private readonly Process m_process;
         private readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+        private int m_outputEnded;
+        private int m_errorEnded;
+        private int m_streamsEnded;
         public readonly List<string> Seen = new List<string>();
 
         public Child(string tempDir, string exe, string arguments)
@@ -33,23 +38,49 @@
             info.EnvironmentVariables["temp"] = tempDir;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["LANG"] = "C.UTF-8";
+            m_name = exe;
             m_process = Process.Start(info);
-            m_process.OutputDataReceived += (sender, e) => { if (e.Data != null) m_lines.Add(e.Data); };
-            m_process.ErrorDataReceived += (sender, e) => { if (e.Data != null) m_lines.Add(e.Data); };
+            m_process.OutputDataReceived += (sender, e) => Receive(e.Data, ref m_outputEnded);
+            m_process.ErrorDataReceived += (sender, e) => Receive(e.Data, ref m_errorEnded);
             m_process.BeginOutputReadLine();
             m_process.BeginErrorReadLine();
         }
 
-        // Waits for the next line that starts with prefix, and returns the rest of it.
+        // Each stream ends with a null line; once both have ended nothing more can come, and
+        // waiting for lines stops at once instead of running out the time limit.
+        private void Receive(string data, ref int ended)
+        {
+            if (data != null) { m_lines.Add(data); return; }
+            if (Interlocked.Exchange(ref ended, 1) == 0 && Interlocked.Increment(ref m_streamsEnded) == 2)
+            {
+                m_lines.CompleteAdding();
+            }
+        }
+
+        // Waits for the next line that starts with prefix, and returns the rest of it. Fails once the
+        // time limit has passed since the call, or at once when the child has ended without it.
         public string Next(string prefix)
         {
+            var clock = Stopwatch.StartNew();
             string line;
-            while (m_lines.TryTake(out line, TimeLimit))
+            while (m_lines.TryTake(out line, Remaining(clock)))
             {
                 Seen.Add(line);
                 if (line.StartsWith(prefix)) { return line.Substring(prefix.Length); }
             }
-            throw new XunitException("no line '" + prefix + "' came; seen:\n" + string.Join("\n", Seen));
+            throw new XunitException(Describe("no line '" + prefix + "' came"));
+        }
+
+        private static int Remaining(Stopwatch clock)
+        {
+            return (int)Math.Max(0, TimeLimit - clock.ElapsedMilliseconds);
+        }
+
+        // The failure text: which program, whether it is still running, and every line seen so far.
+        private string Describe(string what)
+        {
+            string state = m_process.HasExited ? "exited with code " + m_process.ExitCode : "still running";
+            return m_name + ": " + what + " (" + state + "); seen:\n" + string.Join("\n", Seen);
         }
 
         public void Send(string line)
@@ -67,17 +98,22 @@
         {
             if (!m_process.WaitForExit(TimeLimit))
             {
-                throw new XunitException("still running; seen:\n" + string.Join("\n", Seen));
+                throw new XunitException(Describe("did not exit"));
             }
             m_process.WaitForExit();
             string line;
-            while (m_lines.TryTake(out line)) { Seen.Add(line); }
+            while (m_lines.TryTake(out line, TimeLimit)) { Seen.Add(line); }
             return m_process.ExitCode;
         }
 
         public void Dispose()
         {
-            if (!m_process.HasExited) { m_process.Kill(); }
+            if (!m_process.HasExited)
+            {
+                m_process.Kill();
+                m_process.WaitForExit(TimeLimit);
+            }
+            m_process.Dispose();
         }
     }
 
